The shipment control flow does not reliably pair its transaction with its own start and stop. If beginning the transaction fails, the failure is only logged and stopping the flow still commits a transaction that was never begun. If the first screen cannot be opened, the transaction stays open until someone stops the flow. If the commit throws, the rest of the stop never runs.

Each transaction that was begun should be committed once, a failed start should not leave one open, and stopping should always complete. Commit errors during stop must still reach the caller, and a cancelled stop must still commit.

Start begins a transaction on the ShipmentControl controller and then switches to ShipmentNumberState, both inside one try whose catch only logs. Stop commits on the same controller and then calls base.Stop. Nothing connects the two methods: Stop has no idea whether Start got as far as a successful BeginTransaction, and Start never cleans up after itself. The happy path works because each step is assumed to succeed.

There are three ways for that assumption to break. BeginTransaction can throw, in which case Start returns normally and a later Stop commits something that was never begun. SwitchToState can throw after the transaction has begun, and then the transaction stays open for as long as nobody calls Stop. Finally, CommitTransaction can throw inside Stop, and since base.Stop comes after it in plain sequence, the state machine's own shutdown is skipped.

The missing piece is a record of whether a transaction is open, so I keep a private bool, transactionOpen, on the flow. It is set right after BeginTransaction returns and cleared once CommitTransaction has returned. An instance field is enough here: the main flow creates a new ShipmentControlFlow from owner.context for its subflow, so the flag starts false with each new flow. Asking the controller whether it has an open transaction would be the other route, but I would have to check that it offers such a question, and the flow already knows the answer.

Take a start where BeginTransaction throws, followed by Stop(false). Under the present lines the exception is logged, then Stop calls CommitTransaction regardless, and if the controller objects to that, base.Stop(false) is never reached. With the flag, transactionOpen is still false when Stop arrives, so no commit is attempted and base.Stop(false) runs. Now take a good start followed by Stop(true) where the commit throws. Today the exception leaves Stop before base.Stop(true). Afterwards base.Stop(true) runs in a finally block and the same exception then carries on to the caller.

I use finally rather than a catch that logs, although Start does log its failures. A failed commit means shipment work may not have been saved, and today the caller of Stop gets that exception; swallowing it would hide the problem. One consequence is that if base.Stop throws as well, its exception replaces the one from the commit. I accept that, because the alternative is not attempting the shutdown at all.

For a start that fails after the transaction has begun, the catch in Start closes the transaction immediately. Committing is the only way this flow ends a transaction today, including on cancel, and the number screen has probably not produced any work at that point, so I stay with commit instead of introducing a rollback that the controller may not support. What still has to be checked is whether SwitchToState can throw after the screen is already up, since work done there would then fall outside the transaction. That closing commit can fail too, so it has its own try and is logged in the same way, which keeps Start from throwing where it does not throw now.

The moment at which the flag is cleared matters. Clearing it before the commit would make a failed commit final. Clearing it afterwards means a failed commit in Start is tried again by Stop, and a second Stop after a failed one tries again as it does now. After a successful commit, however, a repeated Stop no longer commits a second time. The cancel argument still plays no part in that decision and is handed to base.Stop unchanged. The header comment and the one in Stop describe an unconditional commit, so both need new wording.

A test with a stand-in controller should count begins and commits. It should pin down no commit after a failed begin, one commit when the switch fails and Stop follows, one commit for a normal start with either cancel value, and no extra commit from a second Stop. It should also check that a throwing commit in Stop still lets the base shutdown run and that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * on the ShipmentControl controller. Each screen's result is wrapped as "Data" in the event args
  * for the next state, and that state's Enter passes the args on to its screen. This is how the
  * first screen's result reaches processing, and how the processing result reaches number entry on
- * the way back. Stop commits the transaction whatever the cancel flag says.
+ * the way back. Stop commits the open transaction whatever the cancel flag says. A start that
+ * fails after the transaction has begun commits it at once, and a transaction that never began is
+ * not committed at all.
  */
 using System;
 using Android.App;
@@ -21,6 +23,9 @@
 {
     public class ShipmentControlFlow : StateMachineEngine
     {
+        // True from a successful BeginTransaction until a CommitTransaction has returned.
+        private bool transactionOpen;
+
         public ShipmentControlFlow(object context) : base(context)
         {
             AddState(new ShipmentNumberState(this));
@@ -33,6 +38,7 @@
             try
             {
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ShipmentControl).BeginTransaction();
+                transactionOpen = true;
                 // The caller's arg is passed through, so the number screen receives the args the
                 // flow was started with.
                 SwitchToState($"{typeof(ShipmentNumberState).FullName}", arg);
@@ -40,14 +46,42 @@
             catch (Exception ex)
             {
                 NGLog.Logger(nameof(Start)).Error(ex, "Exception");
+                // The flow did not get going, so its transaction must not wait for a Stop that may
+                // never come.
+                try
+                {
+                    CloseTransaction();
+                }
+                catch (Exception closeEx)
+                {
+                    NGLog.Logger(nameof(Start)).Error(closeEx, "Exception");
+                }
             }
         }
 
         public override void Stop(bool cancel = false)
         {
-            // Commits whether or not cancel is set, then runs base.Stop.
+            // Commits an open transaction whether or not cancel is set. base.Stop runs even when
+            // the commit throws, and the exception still goes on to the caller.
+            try
+            {
+                CloseTransaction();
+            }
+            finally
+            {
+                base.Stop(cancel);
+            }
+        }
+
+        private void CloseTransaction()
+        {
+            if (!transactionOpen)
+            {
+                return;
+            }
             LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ShipmentControl).CommitTransaction();
-            base.Stop(cancel);
+            // Cleared only after the commit has returned, so that a failed commit can be tried again.
+            transactionOpen = false;
         }
     }
     internal class ShipmentNumberState : SimpleState
